The box lot page's header can show a help button that does nothing. If it is set up without a help action, the button still appears, and tapping it is silently ignored. Users see a dead control. The help button should be visible only when there is an action behind it. Every other page should keep showing the same navigation button as it does now.

Each page sets up the header through one of five methods. All five first deactivate both page buttons, then reactivate one of them, then set the help button's active state and store the help action. `SetBoxLotPageButton(Action onHelp)` always activates `helpButton` and then assigns whatever action it was given. If that action is null, the button still appears. `OnHelpButton` only invokes `onHelp` when it is non-null, so a tap on that visible button does nothing. The visible state of the button and the stored action can disagree, and nothing in the header prevents that.

The cause is that visibility and action are set independently in five copies of the same four-step sequence. I want one place where the header state is applied, and I want help visibility to follow from the action itself: shown when `onHelp != null`, hidden otherwise. I could add a null check only inside `SetBoxLotPageButton`. That would leave five hand-written copies that each have to keep two facts in step, which is how the gap arose.

So each public method will call a private helper. It takes a flag saying whether the lot pack button shows and the help action to store. The helper sets `lotPackPageButton` to the flag, `ticketLotPageButton` to its opposite, and `helpButton` to `onHelp != null`, then stores the action. The public method names and signatures stay as they are, so the calls from the lot view still compile unchanged.

The mapping has to match today's behaviour. The lot pack page shows only the ticket lot button (flag false). The ticket, special and collabo pages show only the lot pack button (flag true). The box page shows the lot pack button plus help. The summary on the lot pack method says both buttons are hidden first and then one is shown, and that will no longer be true. I will reword it, and the box method's summary will say help appears only when an action is given. A side effect is that the button that ends up visible is no longer switched off and straight back on during the same call. Each object is now set to its final state once. The null check in `OnHelpButton` stays. It still covers a tap arriving on a page whose action was cleared.

Examples. With `SetBoxLotPageButton(boxLotView.OpenDescriptionPanel)`, the current code shows the lot pack and help buttons and hides the ticket lot button. The new code does the same, because the action is non-null. With `SetBoxLotPageButton(null)`, the current code shows the help button with a null action, so taps do nothing. The new code hides it. With `SetLotPackPageButton()`, both versions end with only the ticket lot button active, help hidden and `onHelp` null. A test should check each of the five methods for the active state of all three buttons. It should also check that a null action on the box page leaves help hidden.

@@ -47,15 +47,11 @@
 
     /// <summary>
     /// On the lot pack page only the ticket lot button ends up visible. Help is hidden and its
-    /// action is cleared. Both page buttons are hidden first, then one is shown.
+    /// action is cleared.
     /// </summary>
     public void SetLotPackPageButton()
     {
-        Utility.SetActiveRecursively(lotPackPageButton.gameObject, false);
-        Utility.SetActiveRecursively(ticketLotPageButton.gameObject, false);
-        Utility.SetActiveRecursively(ticketLotPageButton.gameObject, true);
-        Utility.SetActiveRecursively(helpButton.gameObject, false);
-        onHelp = null;
+        ApplyPageButtons(false, null);
     }
     
     /// <summary>
@@ -64,42 +60,26 @@
     /// </summary>
     public void SetTicketLotPageButton()
     {
-        Utility.SetActiveRecursively(lotPackPageButton.gameObject, false);
-        Utility.SetActiveRecursively(ticketLotPageButton.gameObject, false);
-        Utility.SetActiveRecursively(lotPackPageButton.gameObject, true);
-        Utility.SetActiveRecursively(helpButton.gameObject, false);
-        onHelp = null;
+        ApplyPageButtons(true, null);
     }
 
     public void SetSpecialLotPageButton()
     {
-        Utility.SetActiveRecursively(lotPackPageButton.gameObject, false);
-        Utility.SetActiveRecursively(ticketLotPageButton.gameObject, false);
-        Utility.SetActiveRecursively(lotPackPageButton.gameObject, true);
-        Utility.SetActiveRecursively(helpButton.gameObject, false);
-        onHelp = null;
+        ApplyPageButtons(true, null);
     }
 
     /// <summary>
-    /// The box lot page is the only one that shows the help button. The given action runs when it
-    /// is tapped.
+    /// The box lot page is the only one that can show the help button. It is shown only when an
+    /// action is given, and that action runs when it is tapped.
     /// </summary>
     public void SetBoxLotPageButton(Action onHelp)
     {
-        Utility.SetActiveRecursively(lotPackPageButton.gameObject, false);
-        Utility.SetActiveRecursively(ticketLotPageButton.gameObject, false);
-        Utility.SetActiveRecursively(lotPackPageButton.gameObject, true);
-        Utility.SetActiveRecursively(helpButton.gameObject, true);
-        this.onHelp = onHelp;
+        ApplyPageButtons(true, onHelp);
     }
 
     public void SetCollaboLotPageButton()
     {
-        Utility.SetActiveRecursively(lotPackPageButton.gameObject, false);
-        Utility.SetActiveRecursively(ticketLotPageButton.gameObject, false);
-        Utility.SetActiveRecursively(lotPackPageButton.gameObject, true);
-        Utility.SetActiveRecursively(helpButton.gameObject, false);
-        onHelp = null;
+        ApplyPageButtons(true, null);
     }
 
     private void OnLotHistoryButton(ref POINTER_INFO ptr)
@@ -138,4 +118,16 @@
             onHelp();
         }
     }
+
+    /// <summary>
+    /// Shows exactly one of the page buttons and shows the help button only when there is an
+    /// action for it, so a visible help button is never left without a handler.
+    /// </summary>
+    private void ApplyPageButtons(bool showLotPackPageButton, Action onHelp)
+    {
+        Utility.SetActiveRecursively(lotPackPageButton.gameObject, showLotPackPageButton);
+        Utility.SetActiveRecursively(ticketLotPageButton.gameObject, !showLotPackPageButton);
+        Utility.SetActiveRecursively(helpButton.gameObject, onHelp != null);
+        this.onHelp = onHelp;
+    }
 }
